The analytical projection tests leave gaps around the commit. The edit test reads the projections only afterwards, so a floor that already read as AutoDetect before the commit would pass. Floor 5, which has no sketch components, is changed in the same transaction, yet nothing is asserted about it. The copy test never looks at the floor it copied from.

The tests should show that an edited floor keeps its projections until the commit, that a copied-from floor keeps its own afterwards, and that a floor without sketch components, edited or copied, goes through a commit and still has no analytical model.

The edit test changes ALL_MODEL_MARK on elements 4, 5 and 6 in one transaction, commits, and only then compares floor 4 with two AutoDetect values and wall 6 with Center. The header comment makes a stronger claim: changes reach the add-in only at commit. Nothing in the test holds that claim, because no projection is read between the Set calls and Commit. The cause is simply that the checks look at the end state alone.

Floor 4 shows the difference. Its components should read Top and Bottom until the commit and AutoDetect twice after it. Suppose the model reader ignored the floor's projections and handed back AutoDetect for both. Under the present lines the final comparison still succeeds, and the updater could do nothing at all without anyone noticing. With a comparison against Top and Bottom just before Commit, the same fault fails there, since AutoDetect is not Top. An updater that fired too early, on Set, is caught at the same spot.

I put that check inside the transaction, after the loop, rather than before the transaction starts. A reading taken before Start would prove the model was read properly but would say nothing about when the updater runs. The later reading covers both, because the values it expects are the ones the model gives. One comparison on the floor is enough there; the wall is expected to be Center at the end anyway, so an extra reading of it would add little.

Floor 5 is the odd one. The comment beside it explains that it has no sketchComponent, that GetAnalyticalModel returns null for it, and that the projections helper would dereference that null. All true, but it is a reason not to call the helper, not a reason to assert nothing. The null is itself the outcome worth stating: the commit gets past a floor with no model and does not conjure one up. So I assert the null directly and reword the comment, which would otherwise still say the floor is not asserted.

Another way would be to make projections return an empty array when there is no model. I decide against it. It would blur a floor with no analytical model into one whose model has no components, and if floor 4 or the wall lost its model, the failure would turn up as an odd array mismatch. The helper stays strict, and the null case is tested where it belongs.

The copy test has a gap of the same kind. It checks that the new element reads AutoDetect twice and stops. Copying floor 4 should leave floor 4 itself at Top and Bottom, since it is neither changed nor new. If the copy shared its components with the source, or the updater swept over every floor in the document, the present assertion would still succeed, while a look at the source would find AutoDetect and fail. I expect the stub does not count a copy as a change to its source, but that still has to be checked when the tests run.

I do not read the copy's projections before its commit. On the platform, analytical data of a fresh element normally depends on regeneration, so a mid-transaction reading could pin down something the add-in does not promise. The source floor gives a steadier point of comparison.

Adding is a separate route into the updater from changing, so floor 5 deserves a copy as well. For input 5 I expect one new id, different from 5, whose GetAnalyticalModel is null after Commit. Checking that the id differs matters, because otherwise the null could belong to the original. Whether an exception inside an updater surfaces through Commit depends on the stub registry and is worth confirming; the null check holds its value either way. The header comment should state these rules too, as it is where the expected behaviour is summed up.

@@ -2,7 +2,10 @@
  * Checks that once a transaction commits, every analytical sketch component of a floor is put on
  * AutoDetect. This holds both when a floor's parameter changes and when a floor is added by
  * copying. A wall's projection stays as read from the model. Changes reach the add-in only at
- * commit, where the stub registry runs the updaters whose triggers match.
+ * commit, where the stub registry runs the updaters whose triggers match. Until then a floor's
+ * projections stay as read. A floor that only serves as the source of a copy keeps them after the
+ * commit too. A floor without sketch components has no analytical model, and the commit passes
+ * over it, whether the floor is changed or new.
  */
 using System.Linq;
 using Autodesk.Revit.DB;
@@ -34,11 +37,14 @@
                 transaction.Start();
                 foreach (int id in new[] { 4, 5, 6 })
                     document.GetElement(new ElementId(id)).LookupParameter("ALL_MODEL_MARK").Set("changed");
+                // Still as read from the model, so the AutoDetect found below can only come from
+                // the commit.
+                Assert.Equal(new[] { AnalyticalProjectionType.Top, AnalyticalProjectionType.Bottom }, projections(document, 4));
                 transaction.Commit();
             }
-            // Floor 5 is changed too but not asserted. It has no sketchComponent, so its
-            // analytical model is never created, GetAnalyticalModel returns null, and projections
-            // would dereference that null.
+            // Floor 5 has no sketchComponent, so its analytical model is never created and there are
+            // no projections to compare. The commit has to get past it and leave it without a model.
+            Assert.Null(document.GetElement(new ElementId(5)).GetAnalyticalModel());
             Assert.Equal(new[] { AnalyticalProjectionType.AutoDetect, AnalyticalProjectionType.AutoDetect }, projections(document, 4));
             Assert.Equal(new[] { AnalyticalProjectionType.Center }, projections(document, 6));
         }
@@ -57,6 +63,24 @@
                 transaction.Commit();
             }
             Assert.Equal(new[] { AnalyticalProjectionType.AutoDetect, AnalyticalProjectionType.AutoDetect }, projections(document, copy.IntegerValue));
+            // The source is neither changed nor new, so it keeps what was read from the model.
+            Assert.Equal(new[] { AnalyticalProjectionType.Top, AnalyticalProjectionType.Bottom }, projections(document, 4));
+        }
+
+        [Fact]
+        public void a_new_floor_without_sketch_components_is_passed_over()
+        {
+            Document document = Host.Started.open(Model);
+            ElementId copy;
+            using (Transaction transaction = new Transaction(document, "Copy"))
+            {
+                transaction.Start();
+                copy = ElementTransformUtils.CopyElement(document, new ElementId(5), XYZ.Zero).Single();
+                transaction.Commit();
+            }
+            // The null has to be that of the copy, not that of floor 5 itself.
+            Assert.NotEqual(5, copy.IntegerValue);
+            Assert.Null(document.GetElement(copy).GetAnalyticalModel());
         }
 
         private static AnalyticalProjectionType[] projections(Document document, int id)
